A nest shows no physical sign of wear while it is being shot at: a hit only updates the health canvas, and all six sandbags stay put until the unit dies. We want the nest to lose sandbags as it is worn down, one each time its remaining health reaches three quarters, half and a quarter, thrown more gently than in the death blast. Bags already lost must not fly off again on death, so a nest never throws more than six in total. A nest destroyed outright should still throw all six, as today.

Today the sandbags belong to death alone. `OnDie` calls `ThrowSandbag` six times with fixed names and offsets, and `OnHit` does nothing but pass its three numbers to `_healthCanvas.Hit`. A nest at a tenth of its health therefore gives the same scene as an untouched one, apart from whatever the health canvas draws. Both `UID.US_Nest` and `UID.German_Nest` map to this controller, so both kinds of nest have the gap and both gain from closing it here.

The material for a damage cue is already at hand. The controller knows how to spawn a bag from the pool and push it with an explosion force, and `OnHit` receives `hp` and `curHp`. From the names and the way they go to the health canvas, `hp` is probably the full health and `curHp` what remains after the hit. That reading is the one assumption the feature rests on, and I want to confirm it against whatever calls `OnHit`, because swapped meanings would make the thresholds useless.

The main design question is how damage and death share the bags. The simplest route would be to throw extra bags on damage and leave the six death calls alone, but then a worn nest would scatter nine, and the same corner bag would leave the unit twice. I prefer to treat the six as a supply. One counter, `_bagsThrown`, says how many have left, and both damage and death take the next one from the same ordered list.

That needs the offsets to be addressable by position rather than spelled out in six calls. I put them in two paired arrays, `_bagPosX` and `_bagPosZ`, which is how the class already keeps `_diePosX` and `_diePosZ`. The order is exactly the order of the present calls: the four corners, then the centre, then (+1, 0). A nest that dies undamaged therefore spawns the same bags at the same offsets in the same sequence as now.

The prefab names follow a plain pattern in those calls: two of `Str.sandbag_F`, two of `Str.sandbag_G`, two of `Str.sandbag_H`. I could put them in a third static array, but that would read the `Str` members when the class is initialised instead of when a bag is thrown. I do not know how `Str` is set up, so a small switch on the index divided by two keeps the read at throw time, as it is today.

The thresholds are 75, 50 and 25 percent, held in `_bagLossPercent`. Three losses suit the supply: they use up three of the four corner bags and always leave at least three for the death blast, so dying still looks like an event. The counter doubles as the index of the next threshold, because only damage raises it while the unit lives. That means there is no second piece of state to keep in step.

The check is a loop and not a single test, because one heavy hit can cross more than one threshold. Take `hp` 200, where the limits fall at 150, 100 and 50. A first hit that leaves `curHp` at 90 spawns no bag under the present code. With the new check, 9000 is at or below 15000 and also at or below 10000, but above 5000, so two bags go at once, from (+1, +1) and (+1, -1).

If that same nest is then killed, the present `OnDie` throws six bags whatever came before. The new one starts from a count of two and throws the remaining four: both `sandbag_G` bags and both `sandbag_H` bags. The total over the life of the unit is six in either case. A second example is a nest at 200 that drops straight to 0: nothing leaves during the hit, and all six leave on death, just as they do now.

That second example depends on a deliberate early return. When `curHp` is zero or below, the damage path throws nothing, because the death callback probably follows and should own the whole burst. Without that return, a killing blow would pass all three thresholds, spend three bags on the gentle push and leave only three for the blast. The nest destroyed in one shot would then look weaker than today, which is the opposite of what is wanted.

I compare with integers rather than dividing to a float fraction. `curHp * 100L` against `(long)hp` times the percentage makes the boundary exact, so 150 of 200 counts as having reached three quarters and 151 does not. The long arithmetic is there because I do not know the scale of the health numbers; if they are large scaled integers, multiplying by 100 in an int could wrap and shed bags at random.

The push differs between the two cases. On death the force comes from the shifted corner point and uses the full `POWER`, and that stays. For damage there is no such corner to prefer, so I use the unit's own position as the source, which sends a corner bag outward from the nest. This works because only corner bags can be lost to damage; the bag at offset (0, 0) would start right on the source. The strength is `POWER` times 0.4, a judgement by eye that may want tuning.

The blast strength therefore becomes an argument of `ThrowSandbag`, while the radius of 25 and the upward modifier of 3 stay as they are for both uses. I also rename its `diePos` parameter to `blastPos`, since it no longer always describes a death. The method is private, so no caller outside the class is affected, and the public callbacks keep their signatures.

The counter has to go back to zero for each new unit. View objects are probably reused between units, and a stale count of six would leave a fresh nest with no bags at all, so the reset goes in `OnInit`, ahead of `base.OnInit`, next to the health canvas height. A side effect of counting is that a second `OnDie` without an `OnInit` between them throws nothing. I consider that right, since the bags are gone by then.

A test should pin the counts: none at 151 of 200, one at 150, no second bag when another hit leaves health above 100, two at once for a drop from 200 to 90, and six in total after death whatever the path. It should also check that a killing blow sheds nothing by itself and that `OnInit` restores the supply. What still has to be checked in play is whether bags lying around a living nest are cleaned up in good time and do not get in the way of its own colliders.

@@ -1,10 +1,11 @@
 /*
  * Drives the view of a turret unit: turret rotation, firing effects, animation states and a
- * scatter of sandbags on death. Awake caches the turret, its fire points and its animator, which
- * OnInit and the other callbacks then use. Firing spawns pooled muzzle and tracer effects at the
- * fire point, then either an explosion at the hit position or debris at maximum range along the
- * muzzle's forward direction. On death, six sandbag prefabs are spawned around the unit and pushed
- * outward by an explosion force.
+ * scatter of sandbags on damage and death. Awake caches the turret, its fire points and its
+ * animator, which OnInit and the other callbacks then use. Firing spawns pooled muzzle and tracer
+ * effects at the fire point, then either an explosion at the hit position or debris at maximum
+ * range along the muzzle's forward direction. Each unit has six sandbags. Up to three are knocked
+ * off one by one as its health runs down, and the rest are spawned around the unit on death and
+ * pushed outward by a stronger explosion force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,23 @@
   /// </summary>
   private static int[] _diePosX = new int[] { -1, -1, 1, 1 };
   private static int[] _diePosZ = new int[] { -1, 1, -1, 1 };
+  /// <summary>
+  /// Paired start offsets of the six sandbags from the unit, in the order in which they leave it.
+  /// The four corner bags come first, so a bag lost to damage is always a corner bag.
+  /// </summary>
+  private static int[] _bagPosX = new int[] { 1, 1, -1, -1, 0, 1 };
+  private static int[] _bagPosZ = new int[] { 1, -1, 1, -1, 0, 0 };
+  /// <summary>
+  /// Remaining health, in percent, at which the first, second and third sandbag are knocked off;
+  /// for example, a unit with 200 hp loses them at 150, 100 and 50.
+  /// </summary>
+  private static int[] _bagLossPercent = new int[] { 75, 50, 25 };
+  /// <summary>
+  /// Share of the death blast's strength that pushes a bag knocked off by damage.
+  /// </summary>
+  private const float BAG_LOSS_POWER_RATE = 0.4f;
+  // how many of the six sandbags have already left the unit
+  private int _bagsThrown;
 
 
   protected void Awake()
@@ -41,6 +59,8 @@
   {
     // Set before base.OnInit, so any use of it there sees 2.5.
     _healthCanvasY = 2.5f;
+    // Every unit starts with all of its sandbags, even if this object served another one before.
+    _bagsThrown = 0;
     base.OnInit(unit, pos, rotation, altitude);
     CheckFirePointsCount(_firePoints);
 
@@ -96,15 +116,12 @@
     pos.x += _diePosX[id];
     pos.z += _diePosZ[id];
 
-    // The bags start at offsets (+1,+1), (+1,-1), (-1,+1), (-1,-1), (0,0) and (+1,0) from the
-    // unit, while the force comes from the shifted corner point, so they fly away from that
-    // corner.
-    ThrowSandbag(Str.sandbag_F, transform.position, pos, 1, 1);
-    ThrowSandbag(Str.sandbag_F, transform.position, pos, 1, -1);
-    ThrowSandbag(Str.sandbag_G, transform.position, pos, -1, 1);
-    ThrowSandbag(Str.sandbag_G, transform.position, pos, -1, -1);
-    ThrowSandbag(Str.sandbag_H, transform.position, pos, 0, 0);
-    ThrowSandbag(Str.sandbag_H, transform.position, pos, 1, 0);
+    // All bags that the unit still has leave it now: six if it was destroyed outright, fewer if
+    // damage knocked some off before. The force comes from the shifted corner point, so they fly
+    // away from that corner.
+    while (_bagsThrown < _bagPosX.Length) {
+      ThrowNextSandbag(pos, POWER);
+    }
 
     PlayDieSound(attackType);
   }
@@ -113,6 +130,7 @@
   public override void OnHit(int hp, int curHp, int damage)
   {
     _healthCanvas.Hit(hp, curHp, damage);
+    LoseSandbags(hp, curHp);
   }
 
 
@@ -139,13 +157,51 @@
   //------------------
   // sandbag
   //------------------
-  private void ThrowSandbag(string name, Vector3 pos, Vector3 diePos, int xAdd, int zAdd)
+  private void LoseSandbags(int hp, int curHp)
+  {
+    // A fatal hit knocks nothing off here, so the remaining bags are left for OnDie.
+    if (curHp <= 0) {
+      return;
+    }
+
+    // A heavy hit can reach several thresholds at once and then costs one bag for each. The force
+    // comes from the unit itself, so a corner bag drops outward.
+    while (_bagsThrown < _bagLossPercent.Length
+      && curHp * 100L <= (long)hp * _bagLossPercent[_bagsThrown]) {
+      ThrowNextSandbag(transform.position, POWER * BAG_LOSS_POWER_RATE);
+    }
+  }
+
+
+  private void ThrowNextSandbag(Vector3 blastPos, float power)
+  {
+    var idx = _bagsThrown;
+    _bagsThrown++;
+    ThrowSandbag(GetSandbagName(idx), transform.position, blastPos, _bagPosX[idx], _bagPosZ[idx], power);
+  }
+
+
+  // The six bags use three prefabs, two bags each.
+  private static string GetSandbagName(int idx)
+  {
+    switch (idx / 2) {
+      case 0:
+        return Str.sandbag_F;
+      case 1:
+        return Str.sandbag_G;
+      default:
+        return Str.sandbag_H;
+    }
+  }
+
+
+  private void ThrowSandbag(string name, Vector3 pos, Vector3 blastPos, int xAdd, int zAdd, float power)
   {
     GameObject org = Res.GetPrefab(name);
     GameObject clone = MyPool.Instantiate(org, new Vector3(pos.x + xAdd, pos.y, pos.z + zAdd), Quaternion.identity);
     var rb = clone.GetComponent<Rigidbody>();
-    // An impulse of strength POWER from diePos, with radius 25 and an upward modifier of 3 that
-    // lifts the bags.
-    rb.AddExplosionForce(POWER, diePos, 25.0f, 3.0f, ForceMode.Impulse);
+    // An impulse of the given strength from blastPos, with radius 25 and an upward modifier of 3
+    // that lifts the bags.
+    rb.AddExplosionForce(power, blastPos, 25.0f, 3.0f, ForceMode.Impulse);
   }
 }
